MailboxConnectorDetailsDTO lists its eleven properties twice: once when it is filled from the service object and again, separately, in CreateInternalObject. Nothing ties the two lists together. A property added to only one of them still compiles, and its value is then silently lost on the way in or on the way back to the management service. Each mirrored property should be declared in one place that covers both directions, so that a one-way copy cannot slip in by omission. Callers must notice nothing: same values, same copy order, same null check, same hooks and same public members.

The class does one job: it takes a MailboxConnectorDetails from the service, holds its values for PowerShell, and builds a new one again on request. Today that job is written out twice. The constructor has eleven assignments from the service object onto the DTO, and CreateInternalObject has eleven assignments the other way. The header comment admits the weakness, saying that any property added must go into both methods or it will not survive a round trip. A rule that lives only in a comment is the thing I want to replace with structure.

The failure is quiet because each half is valid code on its own. Suppose a twelfth string property exists on both types and someone copies it in the constructor only. A service object holding "abc" gives a DTO holding "abc", which looks right in the shell. CreateInternalObject then builds a fresh MailboxConnectorDetails and never touches that property, so the object handed on holds null unless the service type sets its own default. If that object is sent as an update, the stored value is probably overwritten. No compiler message or exception points at the cause.

My answer is a small private type, DetailMapping, which holds the two copies for one property, and a static table, DetailMappings, with one entry per property. The constructor of DetailMapping takes both delegates as required parameters, so an entry with only one direction does not compile. The service constructor walks the table and calls ToDto on each entry; CreateInternalObject walks the same table and calls ToService. For the imagined twelfth property, one entry gives "abc" on the DTO and "abc" again on the rebuilt object.

I considered copying by reflection over matching property names, which would need no table at all. I reject it because it would trade compile-time checking for runtime behaviour: a renamed property on the service type would stop being copied without a word, which is the same kind of silent loss in a new place. It could also pick up properties that nobody chose to mirror. Explicit lambdas keep every name and type checked. A single copy method with a direction flag is the other candidate, but it would still carry two assignments per property with nothing forcing the second one to exist.

Both delegates take the target first and the source second. ToDto is an Action over the DTO and the service object, and ToService has those two types the other way round. This has a useful side effect. Since the property names match on both sides, passing the two lambdas in the wrong order would still copy from source to target, as the parameter types come from the delegate and not from the names I give the parameters. So the pair has no dangerous ordering to remember.

Existing values have to come through exactly as they do now. Take a service object with Order 3, PageAutoRefreshInterval -5 and a null AutomaticallyDetectedDestinationTenantZone. The present constructor gives a DTO with 3, -5 and null, and CreateInternalObject writes 3, -5 and null onto the new object. With the table, each entry is still a plain assignment, so the same three values arrive in both directions. I add no range check on the interval and no fallback for the zone, because neither belongs to this work.

Order matters too, if only as a precaution. The table lists the properties in the sequence used today, from Id to AccessLevel, and an array is walked in index order, so any setter on the service type that reacts to assignment sees the same sequence. Errors.AssertNotNull still runs before the loop, so a null argument is rejected before any property is read. AfterCreate still runs after the loop, on a DTO that is completely filled.

Callers do not need to change. The cmdlet that adds an entity starts from the parameterless constructor, sets the eleven properties one by one, and casts the result of CreateInternalObject to MailboxConnectorDetails; the one that sets entities wraps each returned entity in a DTO. Both rely only on public members whose signatures stay put. The new type and the table are private, so they should not appear among the properties PowerShell shows. The lambdas capture nothing, so one static array serves every instance, and the extra delegate call per property is negligible next to a service call.

The table does not solve everything, and I would rather be plain about that. A property declared on the DTO with no entry is copied in neither direction, and the compiler does not object. That mistake is at least symmetrical and easier to spot, since the value is already missing when the object is first read. An entry could also pair the wrong names, for example CreateDate with UpdateDate, because both are DateTime. The header comment therefore still asks for an entry per property, and it and the constructor summary need rewording so that they describe the table instead of two separate lists.

A test should pin the round trip with a distinct, non-default value in every property: two different dates, true for both booleans, and different integers for Order and PageAutoRefreshInterval. It should compare the DTO with the source and then the rebuilt object with the DTO, which catches both a missing entry and crossed names, except a cross between the two booleans. A second case should carry a null zone and null strings through both directions. A third should pass null to the service constructor and expect whatever Errors.AssertNotNull raises today.

@@ -2,8 +2,8 @@
  * Mirrors a MailboxConnectorDetails from the management service as a PowerShell object and
  * rebuilds one from it. The constructor that takes the service object copies eleven properties and
  * then calls the base AfterCreate hook. CreateInternalObject copies the same eleven back onto a
- * new MailboxConnectorDetails and returns the result of AfterCreateInternalObject. Any property
- * added here must go into both methods, or it will not survive a round trip.
+ * new MailboxConnectorDetails and returns the result of AfterCreateInternalObject. Both walk
+ * DetailMappings, so any property added here needs one entry there, or it is copied neither way.
  */
 using System;
 using ManagementProxy.ManagementService;
@@ -11,6 +11,21 @@
 
 namespace WelsaDex.PowerShell.DTOs.BT {
     public class MailboxConnectorDetailsDTO : EntityDTO {
+        /// <summary>
+        /// The two copies of one mirrored property. Both are required, and both take the target first.
+        /// </summary>
+        private sealed class DetailMapping {
+            public readonly Action<MailboxConnectorDetailsDTO, MailboxConnectorDetails> ToDto;
+            public readonly Action<MailboxConnectorDetails, MailboxConnectorDetailsDTO> ToService;
+
+            public DetailMapping(
+                Action<MailboxConnectorDetailsDTO, MailboxConnectorDetails> toDto,
+                Action<MailboxConnectorDetails, MailboxConnectorDetailsDTO> toService) {
+                ToDto = toDto;
+                ToService = toService;
+            }
+        }
+
         public override Guid Id { get; set; } = Guid.Empty;
 
         public bool IsDeleted { get; set; }
@@ -42,6 +57,23 @@
         public AccessLevel AccessLevel { get; set; }
 
         /// <summary>
+        /// Every property mirrored from the service object, in the order in which it is copied.
+        /// </summary>
+        private static readonly DetailMapping[] DetailMappings = {
+            new DetailMapping((dto, details) => dto.Id = details.Id, (details, dto) => details.Id = dto.Id),
+            new DetailMapping((dto, details) => dto.IsDeleted = details.IsDeleted, (details, dto) => details.IsDeleted = dto.IsDeleted),
+            new DetailMapping((dto, details) => dto.CreateDate = details.CreateDate, (details, dto) => details.CreateDate = dto.CreateDate),
+            new DetailMapping((dto, details) => dto.UpdateDate = details.UpdateDate, (details, dto) => details.UpdateDate = dto.UpdateDate),
+            new DetailMapping((dto, details) => dto.Order = details.Order, (details, dto) => details.Order = dto.Order),
+            new DetailMapping((dto, details) => dto.AutomaticallyDetectedDestinationTenantZone = details.AutomaticallyDetectedDestinationTenantZone, (details, dto) => details.AutomaticallyDetectedDestinationTenantZone = dto.AutomaticallyDetectedDestinationTenantZone),
+            new DetailMapping((dto, details) => dto.TenantCountryCode = details.TenantCountryCode, (details, dto) => details.TenantCountryCode = dto.TenantCountryCode),
+            new DetailMapping((dto, details) => dto.ServerZoneRequirementsName = details.ServerZoneRequirementsName, (details, dto) => details.ServerZoneRequirementsName = dto.ServerZoneRequirementsName),
+            new DetailMapping((dto, details) => dto.PageAutoRefresh = details.PageAutoRefresh, (details, dto) => details.PageAutoRefresh = dto.PageAutoRefresh),
+            new DetailMapping((dto, details) => dto.PageAutoRefreshInterval = details.PageAutoRefreshInterval, (details, dto) => details.PageAutoRefreshInterval = dto.PageAutoRefreshInterval),
+            new DetailMapping((dto, details) => dto.AccessLevel = details.AccessLevel, (details, dto) => details.AccessLevel = dto.AccessLevel)
+        };
+
+        /// <summary>
         /// Leaves Id as Guid.Empty, the dates at DateTime.MinValue, the numbers at zero, the
         /// strings and the zone at null, and the enum at its zero value. These defaults are what
         /// CreateInternalObject sends on for any property a caller never sets.
@@ -50,38 +82,22 @@
 
         /// <summary>
         /// The null check runs before the first property read. AfterCreate is called only after all
-        /// eleven assignments, so it works on a complete DTO.
+        /// DetailMappings entries have been applied, so it works on a complete DTO.
         /// </summary>
         public MailboxConnectorDetailsDTO(MailboxConnectorDetails mailboxConnectorDetails) {
             Errors.AssertNotNull(mailboxConnectorDetails);
 
-            this.Id = mailboxConnectorDetails.Id;
-            this.IsDeleted = mailboxConnectorDetails.IsDeleted;
-            this.CreateDate = mailboxConnectorDetails.CreateDate;
-            this.UpdateDate = mailboxConnectorDetails.UpdateDate;
-            this.Order = mailboxConnectorDetails.Order;
-            this.AutomaticallyDetectedDestinationTenantZone = mailboxConnectorDetails.AutomaticallyDetectedDestinationTenantZone;
-            this.TenantCountryCode = mailboxConnectorDetails.TenantCountryCode;
-            this.ServerZoneRequirementsName = mailboxConnectorDetails.ServerZoneRequirementsName;
-            this.PageAutoRefresh = mailboxConnectorDetails.PageAutoRefresh;
-            this.PageAutoRefreshInterval = mailboxConnectorDetails.PageAutoRefreshInterval;
-            this.AccessLevel = mailboxConnectorDetails.AccessLevel;
+            foreach (var mapping in DetailMappings) {
+                mapping.ToDto(this, mailboxConnectorDetails);
+            }
             AfterCreate(mailboxConnectorDetails);
         }
 
         public override object CreateInternalObject() {
             var mailboxConnectorDetails = new MailboxConnectorDetails();
-            mailboxConnectorDetails.Id = this.Id;
-            mailboxConnectorDetails.IsDeleted = this.IsDeleted;
-            mailboxConnectorDetails.CreateDate = this.CreateDate;
-            mailboxConnectorDetails.UpdateDate = this.UpdateDate;
-            mailboxConnectorDetails.Order = this.Order;
-            mailboxConnectorDetails.AutomaticallyDetectedDestinationTenantZone = this.AutomaticallyDetectedDestinationTenantZone;
-            mailboxConnectorDetails.TenantCountryCode = this.TenantCountryCode;
-            mailboxConnectorDetails.ServerZoneRequirementsName = this.ServerZoneRequirementsName;
-            mailboxConnectorDetails.PageAutoRefresh = this.PageAutoRefresh;
-            mailboxConnectorDetails.PageAutoRefreshInterval = this.PageAutoRefreshInterval;
-            mailboxConnectorDetails.AccessLevel = this.AccessLevel;
+            foreach (var mapping in DetailMappings) {
+                mapping.ToService(mailboxConnectorDetails, this);
+            }
 
             // The caller receives what AfterCreateInternalObject returns, not necessarily the
             // MailboxConnectorDetails built above.
